The UPS provider keeps separate live and test URLs for the rate and address-validation services, plus a flag that says which mode is on. Nothing on the provider says which endpoint is actually in effect, so every caller has to repeat that choice. A blank URL, which a cleared form field or a round trip of an unset value can produce, also leaves the provider with no usable endpoint. The tracking template holds a placeholder that callers must fill in themselves. Callers need the effective endpoints and a ready tracking link. Blank URLs should fall back to the built-in defaults, and the stored configuration must not change.

Today the class is a bag of settings. The constructor seeds LiveModeUrl, TestModeUrl, TrackingUrl, AddressServiceLiveUrl and AddressServiceTestUrl with literal strings and sets MaxPackageWeight to 150. GetConfigData and Initialize then move every writable public property to and from a string dictionary by reflection. The class holds UseTestMode next to the paired URLs but never combines them. Anything that sends a rate or address request has to pick TestModeUrl or LiveModeUrl (or the two address service URLs) by looking at UseTestMode, and anything that shows a tracking link has to substitute the number into TrackingUrl's {0} itself.

The blank-URL gap is real and follows from the lines here. GetConfigData writes a null string property as "", so after one round trip an unset URL comes back as "" rather than null. The controller also assigns the URLs straight from the model, ups.LiveModeUrl = model.LiveServerURL and so on, so an admin who clears a field stores an empty endpoint. Once that has happened, nothing restores the constructor's default. The literal exists only inside the constructor and Initialize overwrites it with whatever was stored.

I plan to give the class read-only properties that report the endpoint in effect: one for the rate service and one for address validation. I also add one method that turns a tracking number into a tracking link. When the URL chosen for the current mode is null, empty or white space, each of these falls back to the built-in default for that mode. To make the defaults reachable after construction, I move the five literal URLs into private constants and have the constructor assign from them. The starting values stay character for character the same.

The alternative the code suggests is to make the existing setters, or Initialize, replace blank URLs with defaults. I reject it because it would change what round-trips. GetConfigData would then write the default back where the user had stored "", which changes saved data and surprises the configure page when it shows the stored value. Keeping the raw properties untouched and adding derived, read-only ones leaves the stored format and the controller's reads and writes exactly as they are. The fallback then happens only where an endpoint is actually used.

Reflection has to keep ignoring the new members. Settings filters typeof(UPS).GetProperties() by CanWrite, and the new properties have only getters, so they are skipped just as Name is. GetConfigData therefore yields the same keys and values as before, and Initialize sets the same properties. The constants are fields, not properties, so GetProperties never sees them. The header comment already says Name is never stored because it has no setter. I extend that sentence to say the same of the active URLs, and I extend the doc comment on Settings to say the same.

The shared choice lives in a small private static helper. It takes the configured URL and a fallback, returns the fallback when the configured value is null, empty or white space, and otherwise returns the configured value trimmed. Trimming matters because values come from form fields and a stray leading space would break the request. The two active properties pass the test URL and test default when UseTestMode is true, and the live URL and live default otherwise.

The tracking method picks TrackingUrl, or the default template when that is blank, and formats it with the invariant culture. It escapes the tracking number with Uri.EscapeDataString after trimming its ends, so a number with an inner space becomes safe in the query string. A null tracking number throws ArgumentNullException with the parameter name; a missing shipment number is a caller error. If a stored template lacks {0}, string.Format returns it unchanged, which is a reasonable result for a fixed tracking page. A template with stray unmatched braces would throw FormatException, but such a template is already unusable as a format string.

Two examples follow. First, suppose UseTestMode is true and TestModeUrl was stored as "". Today a caller that reads TestModeUrl gets "" and has nothing to post to. With the new lines, the active rate URL returns the built-in test rate endpoint, the same string the constructor assigns. TestModeUrl itself still reads "" and GetConfigData still writes "" for it. Second, with TrackingUrl at its default and a tracking number of "1Z999AA10123456784", the method returns the default template with that number in place of {0}. With " 1Z 999 " it returns the template with "1Z%20999", because the outer spaces are trimmed and the inner one is escaped.

Nothing else in the class needs to change. The constructor comment about the weight cap stays true, Initialize's parsing is untouched, and the enum is untouched. Existing callers compile as before, since no name is renamed or removed. The controller's assignments and its read of TrackingUrl keep returning the raw stored value. Whether a rate-request path elsewhere should switch to the new properties is a separate step. It probably lives outside this class.

Tests should pin these points. The active URLs follow UseTestMode in both directions. A null, "" or white-space URL falls back to the matching default while the raw property keeps its stored value. A configured URL with surrounding spaces comes back trimmed. GetConfigData contains no key for the new read-only members, so its key set is unchanged. The tracking method covers the default template, a custom template, a template without {0}, an inner space escaped to %20, and null throwing ArgumentNullException.

A round-trip test ties these together. Build a UPS, clear TestModeUrl, call GetConfigData, and feed the result to Initialize on a fresh instance. The fresh instance's TestModeUrl should be "" and its active rate URL in test mode should be the default. That pins both halves of the design: storage unchanged and the effective endpoint still usable.

@@ -4,7 +4,9 @@
  * an invariant-culture string under its property's name, and Initialize reads a dictionary of that
  * shape back, so the two round-trip. The constructor's endpoint URLs and weight cap stay in place
  * until Initialize overwrites them with stored values. Name has no setter, so it is never stored
- * or restored.
+ * or restored; the same holds for the read-only ActiveRateUrl and ActiveAddressServiceUrl, which
+ * pick the live or test endpoint by UseTestMode and fall back to the built-in default for that
+ * mode when the stored URL is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
             Retail
         }
 
+        /// <summary>
+        /// The endpoints the constructor starts with, and the ones the active URLs and tracking
+        /// links fall back to when the stored URL is blank.
+        /// </summary>
+        private const string DefaultLiveModeUrl = "https://onlinetools.ups.com/ups.app/xml/Rate";
+        private const string DefaultTestModeUrl = "https://wwwcie.ups.com/ups.app/xml/Rate";
+        private const string DefaultTrackingUrl = "https://www.ups.com/track?tracknum={0}";
+        private const string DefaultAddressServiceLiveUrl = "https://onlinetools.ups.com/ups.app/xml/XAV";
+        private const string DefaultAddressServiceTestUrl = "https://wwwcie.ups.com/ups.app/xml/XAV";
+
         public UPS()
         {
-            LiveModeUrl = "https://onlinetools.ups.com/ups.app/xml/Rate";
-            TestModeUrl = "https://wwwcie.ups.com/ups.app/xml/Rate";
-            TrackingUrl = "https://www.ups.com/track?tracknum={0}";
-            AddressServiceLiveUrl = "https://onlinetools.ups.com/ups.app/xml/XAV";
-            AddressServiceTestUrl = "https://wwwcie.ups.com/ups.app/xml/XAV";
+            LiveModeUrl = DefaultLiveModeUrl;
+            TestModeUrl = DefaultTestModeUrl;
+            TrackingUrl = DefaultTrackingUrl;
+            AddressServiceLiveUrl = DefaultAddressServiceLiveUrl;
+            AddressServiceTestUrl = DefaultAddressServiceTestUrl;
             // Gives the default upper weight limit of 150; MinPackageWeight stays at 0 until
             // Initialize sets it.
             MaxPackageWeight = 150;
@@ -63,6 +75,23 @@
         public string AddressServiceLiveUrl { get; set; }
 
         /// <summary>
+        /// The rate endpoint for the current mode: TestModeUrl when UseTestMode is set, otherwise
+        /// LiveModeUrl, or the built-in default for that mode when the chosen URL is blank.
+        /// </summary>
+        public string ActiveRateUrl
+        {
+            get { return ChooseUrl(UseTestMode ? TestModeUrl : LiveModeUrl, UseTestMode ? DefaultTestModeUrl : DefaultLiveModeUrl); }
+        }
+
+        /// <summary>
+        /// The address validation endpoint for the current mode, chosen the same way as ActiveRateUrl.
+        /// </summary>
+        public string ActiveAddressServiceUrl
+        {
+            get { return ChooseUrl(UseTestMode ? AddressServiceTestUrl : AddressServiceLiveUrl, UseTestMode ? DefaultAddressServiceTestUrl : DefaultAddressServiceLiveUrl); }
+        }
+
+        /// <summary>
         /// Every setting, under the name of its property.
         /// </summary>
         public Dictionary<string, string> GetConfigData()
@@ -70,6 +99,17 @@
             // A null string property such as an unset UserId is written as an empty string, so
             // after a round trip it comes back as "" and not null.
             return Settings.ToDictionary(setting => setting.Name, setting => Convert.ToString(setting.GetValue(this, null), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The tracking page for a shipment: TrackingUrl, or the built-in default when it is blank,
+        /// with the trimmed and escaped tracking number put in place of {0}.
+        /// </summary>
+        public string FormatTrackingUrl(string trackingNumber)
+        {
+            if (trackingNumber == null) throw new ArgumentNullException("trackingNumber");
+            string template = ChooseUrl(TrackingUrl, DefaultTrackingUrl);
+            return string.Format(CultureInfo.InvariantCulture, template, Uri.EscapeDataString(trackingNumber.Trim()));
         }
 
         /// <summary>
@@ -91,8 +131,17 @@
         }
 
         /// <summary>
+        /// The configured URL with surrounding white space trimmed, or the fallback when it is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string ChooseUrl(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        }
+
+        /// <summary>
         /// This is rebuilt by reflection on each access and holds only public properties that have
-        /// a setter.
+        /// a setter, so Name, ActiveRateUrl and ActiveAddressServiceUrl are never included.
         /// </summary>
         private static IEnumerable<PropertyInfo> Settings
         {
